The snap-in fills only the small image list, so wherever MMC draws nodes from the large image list, such as the large icon view of the result pane, the root, Discovery and Manage Queues nodes have no picture. The root node also never says which icon to show when it is selected, although both children do. Which picture each node gets also rests on bare numbers that only line up because of the order the icons are added. Nodes should show the same icons at either size, with the icon choices tied to that order by name.

The constructor adds three icons from Resources to SmallImages: OPD_ICON, PRINTER_ICON and NETWORK_PRINTER_ICON. It then gives each node an ImageIndex that points into that list by position. The root gets 0. The Discovery node gets 2 for both ImageIndex and SelectedImageIndex, and the Manage Queues node gets 1 for both. Nothing is ever added to LargeImages.

MMC takes a scope node's picture from the small list in the tree and from the large list when it draws at large size. The large icon view of the root's list view is one such place. With LargeImages empty, an ImageIndex of 0, 1 or 2 points at nothing there, so those views show the nodes without their icons. That is the gap I want to close.

The fix is to fill LargeImages with the same three resources, in the same order as SmallImages. Then one ImageIndex selects the matching picture at either size. Take the Discovery node as an example. Today its index of 2 finds NETWORK_PRINTER_ICON in SmallImages and nothing in the empty LargeImages. Afterwards the same 2 finds NETWORK_PRINTER_ICON in both. Manage Queues, with index 1, behaves the same way with PRINTER_ICON.

There is no separate set of large artwork in Resources that I can rely on, so I reuse the existing resources. MMC scales a small image up when it has to, which looks softer but is far better than no picture. If larger icons are added to the resources later, only the LargeImages lines would need to change, as long as the add order stays the same.

I also set RootNode.SelectedImageIndex explicitly to the OPD icon, so the root states its selected picture the same way its two children do. It is a one-line change and keeps the three nodes consistent.

The second part of the problem is the bare indexes. The existing comments already warn that reordering the Add calls changes every node's icon. Now that two lists have to be filled in step, that coupling gets easier to break. I am introducing private constants OpdIconIndex, PrinterIconIndex and NetworkPrinterIconIndex with values 0, 1 and 2. They sit next to a comment stating that both lists are filled in that order. The root, Discovery and Manage Queues assignments use these names instead of numbers, which makes the old "Index 2 is NETWORK_PRINTER_ICON" and "Index 1 is PRINTER_ICON" comments unnecessary. The numeric values stay exactly as they are, so the tree and the small icon views show exactly what they show today.

I considered a helper that adds one icon to both lists and returns its index. That would make a mismatch impossible. However, it would need a parameter type for the Resources properties, and I don't want to guess whether those are icons or bitmaps. Calling Add on LargeImages the same way the file already calls it on SmallImages avoids that question. That is also why the six Add calls stay written out in one block, with the comment above them spelling out the ordering rule.

The file header describes each node's image index as pointing into SmallImages by add order. That statement becomes incomplete, so I am updating it to say the index points into both SmallImages and LargeImages, which are filled in the same order. Nothing else changes. The display names, the view descriptions, their DefaultIndex values and the order of the children under the root all stay as they are. The two private node fields also keep their names. Callers only create the snap-in from its assembly through the console host, and that path is unaffected.

A test should build the snap-in and check two things. LargeImages should hold as many entries as SmallImages, which is three. The root's ImageIndex and SelectedImageIndex should both be 0. The Discovery child should keep 2 for both indexes and Manage Queues should keep 1, so the switch to named constants is shown not to move any picture.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed MMC scope tree: a root node showing a list view, with two child nodes that each
  * open a form view hosting its own control. All setup happens in the constructor, and each node's
- * image index points into SmallImages by the order the icons are added.
+ * image index points into both SmallImages and LargeImages, which are filled with the same icons
+ * in the same order, so one index picks the same picture at either size.
  */
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -21,19 +22,30 @@
         LargeFolderBitmapId = 110
     )]
     public class OPDSnapIn : SnapIn {
+        // Positions of the node icons in SmallImages and LargeImages. Both lists are filled in
+        // this order in the constructor, so these values must follow the order of the Add calls.
+        private const int OpdIconIndex = 0;
+        private const int PrinterIconIndex = 1;
+        private const int NetworkPrinterIconIndex = 2;
+
         // Main Snapin Node
         public OPDSnapIn() {
             // Add the root node
             RootNode = new ScopeNode();
             RootNode.DisplayName = "Torritix OPD Management";
 
-            // Add the node icons
+            // Add the node icons. SmallImages serves the scope tree and small icon views, and
+            // LargeImages serves large icon views of the result pane. Add order sets the indexes
+            // and must match OpdIconIndex, PrinterIconIndex and NetworkPrinterIconIndex; both lists
+            // are filled in the same order so one index selects the same picture in either.
             SmallImages.Add(Resources.OPD_ICON);
-            // Add order sets the indexes: OPD_ICON is 0, PRINTER_ICON is 1, NETWORK_PRINTER_ICON
-            // is 2, so reordering these lines changes every node's icon.
             SmallImages.Add(Resources.PRINTER_ICON);
             SmallImages.Add(Resources.NETWORK_PRINTER_ICON);
-            RootNode.ImageIndex = 0;
+            LargeImages.Add(Resources.OPD_ICON);
+            LargeImages.Add(Resources.PRINTER_ICON);
+            LargeImages.Add(Resources.NETWORK_PRINTER_ICON);
+            RootNode.ImageIndex = OpdIconIndex;
+            RootNode.SelectedImageIndex = OpdIconIndex;
             
             // Add a ListView as a view description
             MmcListViewDescription optionsListView = new MmcListViewDescription();
@@ -54,9 +66,8 @@
             discoveryNode.DisplayName = "Discover/Add New Printers";
             discoveryNode.ViewDescriptions.Add(discoveryForm);
             discoveryNode.ViewDescriptions.DefaultIndex = 0;
-            // Index 2 is NETWORK_PRINTER_ICON, given the add order above.
-            discoveryNode.ImageIndex = 2;
-            discoveryNode.SelectedImageIndex = 2;
+            discoveryNode.ImageIndex = NetworkPrinterIconIndex;
+            discoveryNode.SelectedImageIndex = NetworkPrinterIconIndex;
             RootNode.Children.Add(discoveryNode);
 
             // Add "Manage Queues" form
@@ -69,9 +80,8 @@
             manageQueuesNode.DisplayName = Resources.MANAGE_QUEUES;
             manageQueuesNode.ViewDescriptions.Add(manageQueuesForm);
             manageQueuesNode.ViewDescriptions.DefaultIndex = 0;
-            // Index 1 is PRINTER_ICON.
-            manageQueuesNode.ImageIndex = 1;
-            manageQueuesNode.SelectedImageIndex = 1;
+            manageQueuesNode.ImageIndex = PrinterIconIndex;
+            manageQueuesNode.SelectedImageIndex = PrinterIconIndex;
             RootNode.Children.Add(manageQueuesNode);
         }
 
